The language dialog lets an admin press Save even when no language is selected. If the stored language matches none of the ten buttons, every button starts unchecked. Off Windows, a stored Korean or Chinese value checks a button that is hidden. In both cases Save still goes ahead: it runs the English script, stores the old value again, raises the language callback and, off Windows, reboots the device. Nothing actually changes. Save should be unavailable, and visibly so, until a language the admin can actually see is checked. Cancel should keep working as it does now.

The constructor checks whichever radio button matches p.language. The comment there already says that any other value leaves every button unchecked. Right after that, Korean and Chinese, with their captions, are made visible only when g.isWindows is true. So two starting states exist where the admin sees no checked button. One is a stored value outside the ten languages. The other is Korean or Chinese stored on a non-Windows system, where the checked button is hidden.

btnSave_Click does not cover either state. It calls toReset, sets lE to true, and goes through the ten Checked tests. When nothing is checked, none of them fires, so lE stays true and english.sh runs. p.save() then writes p back unchanged, and _setLanguage is raised. Off Windows g.reboot follows with the AdminLang reason. Take a stored value that matches no button on a Linux panel: one tap on Save runs a script, saves, and restarts the device without the admin choosing anything. The hidden Korean case is worse. Korean is checked, so p.language is set to Korean and saved. The admin never saw that choice, yet the device still reboots.

What I want is a Save control that is only live when the selection means something. btnSave is a Label docked in the bottom table. Setting Enabled to false greys its text, and WinForms does not raise Click on a disabled control. That gives both the visual cue and the blocking. I will add a small helper that answers one question: is a language the user can see checked? The eight always-visible buttons count whenever they are checked. Korean and Chinese count only when g.isWindows is true, which mirrors the visibility rule in the constructor. I could ask each button for Visible instead. But Visible reads false for every child until the form itself is shown, and the constructor runs before that, so tying the rule to g.isWindows is the only reliable source.

I also considered quietly checking English when nothing matches, or unchecking the hidden buttons in the constructor. Either would invent a selection the admin never made. Worse, the per-click handler would then never have written it into p, so p and the buttons would disagree. Disabling Save leaves p untouched until the admin acts, and Cancel already restores the stored language either way.

The helper is used in three places. The constructor sets btnSave.Enabled from it after the visibility lines, so the dialog opens in the right state. rbLanguages_Click sets it again at the end, after lang(). Normally the first tap on any visible button turns Save on, but recomputing keeps the two in step rather than assuming. btnSave_Click also gets an early return, placed right after toReset, for when the helper says no. Disabled labels ignore real taps, but a handler invoked by other means, such as a test driving the form, would otherwise still run the script-save-reboot path. The return comes before lE is declared, so no script runs, p.save() is not reached and _setLanguage is not raised.

Cases to check. On Windows with German stored, the constructor checks rbGerman, the helper returns true, and Save behaves exactly as today: german is assigned, english.sh runs, p is saved and the dialog closes with OK. Off Windows with Korean stored, rbKorean is checked but hidden. The helper returns false, Save is greyed, and tapping Russian enables it. Russian then auto-unchecks the hidden Korean button, since they share a container, so Save stores Russian. With a stored value that matches nothing, all buttons are unchecked and Save stays off until a tap.

Cancel is untouched, so the existing test that clicks rbGerman and then btnCancel behaves as before. The callers that construct the dialog and attach _setLanguage and _toReset need nothing new. A test should pin down three things. A dialog opened with no matching language must not raise _setLanguage when Save is invoked. Save must be enabled right after a visible button is clicked. Off Windows, a stored Korean value must leave Save disabled.

The constructor comment gains a line about Save's starting state. The summary above rbLanguages_Click gains a sentence noting that it now refreshes Save. The comment in btnSave_Click about lE stays accurate, because the early return happens before lE exists.

@@ -40,6 +40,11 @@
             lKorean.Visible = g.isWindows;
             rbChinese.Visible = g.isWindows;
             lChinese.Visible = g.isWindows;
+
+            // Save stays greyed out until a language the user can see is checked, so an unknown
+            // stored value, or a hidden Korean or Chinese button off Windows, cannot be saved by
+            // accident.
+            btnSave.Enabled = languageChosen();
         }
 
         /// <summary>
@@ -90,8 +95,22 @@
         }
 
         /// <summary>
+        /// True when a language button the user can actually see is checked. Korean and Chinese
+        /// only count on Windows, because elsewhere they stay hidden and cannot be picked.
+        /// Visible is not used here, since it reads false for every button before the form is shown.
+        /// </summary>
+        private bool languageChosen() {
+            if ( g.isWindows && ( rbKorean.Checked || rbChinese.Checked ) ) {
+                return true;
+            }
+            return rbCzech.Checked || rbEnglish.Checked || rbFrench.Checked || rbGerman.Checked
+                || rbItalian.Checked || rbJapanese.Checked || rbRussian.Checked || rbSpanish.Checked;
+        }
+
+        /// <summary>
         /// All ten radio buttons share this handler. They sit in the same container, so at most one
-        /// is checked and at most one branch assigns p.language. Nothing is saved here.
+        /// is checked and at most one branch assigns p.language. Nothing is saved here, but Save is
+        /// enabled or disabled afterwards to match the new selection.
         /// </summary>
         private void rbLanguages_Click( object sender, EventArgs e ) {
             toReset();
@@ -126,6 +145,7 @@
                 p.language = cPrefSLPXi.languages.Spanish;
             }
             lang();
+            btnSave.Enabled = languageChosen();
         }
 
         private void btnCancel_Click( object sender, EventArgs e ) {
@@ -138,6 +158,11 @@
 
         private void btnSave_Click( object sender, EventArgs e ) {
             toReset();
+            // A disabled label ignores taps, but if Save is still invoked with no visible language
+            // checked, nothing is run, saved or raised, and no reboot happens.
+            if ( !languageChosen() ) {
+                return;
+            }
             // lE stays true unless Japanese is checked. For example, French runs english.sh, while
             // Japanese runs only japanese.sh.
             bool lE = true;
